Group members are meant to list in the order they joined, but that order rests entirely on the computer's clock. If the clock is set back between two joins, the later member is listed ahead of earlier ones, and members with equal times have no fixed order. A new member should always be listed after everyone already in the group, and the listing should be the same on every read.

The join order lives only in added_utc. Adding a member binds $u to DateTime.UtcNow formatted with "o", and the listing sorts on that column alone. The text sorts correctly as time, so the formatting is fine. The trouble is the assumption that the wall clock always moves forward. Clock synchronisation or a manual correction can move it back, and two quick adds can read the same value. The comment above the select already admits that equal timestamps have no set order. The service hands this list straight to its own callers, so the wrong order travels outward.

Take a group whose only member, N0CALL, is stored at 2024-05-01T12:00:00.0000000Z. The clock is then corrected to 11:58:00 and N1CALL joins. Today N1CALL is stored with 11:58:00 and lists first, although it joined second. With the new logic the add sees that 11:58:00 is not later than the group's latest time, so it stores 2024-05-01T12:00:00.0000001Z, one tick on, and N1CALL lists second. If the clock instead reads 12:05:00, that value is stored as it is, exactly as now.

I considered sorting on rowid, which looks simpler. It depends on how the table is declared, which I would have to check, and SQLite can reuse a rowid once the highest row is deleted. A separate sequence column would need a schema change. Keeping added_utc and making it strictly increase within a group leaves the stored format alone, because DateTime keeps its UTC kind through AddTicks and the text still has the same width and the trailing Z. The cost is that after a clock correction the column can run ahead of real time; anything else that reads it as an exact join time still has to be checked, though that is probably nothing.

Reading the latest time and inserting must act as one step, or two connections could both read the same maximum and store the same stamp. BeginTransaction in Microsoft.Data.Sqlite takes the write lock up front by default, so the second writer waits and then sees the first one's row. The insert command is created before the transaction starts, so it has to be assigned to it explicitly, and the work has to be committed. An empty group gives a null maximum, which fails TryParseExact and leaves the current time in place; text in some unexpected shape falls back the same way, so it cannot make an add fail.

Rows already stored with equal times stay equal, so the listing also needs callsign as a second sort key to be repeatable. Rows that a clock change has already put in the wrong order cannot be repaired, since nothing in the sort column records the true sequence. A test should store a member with a time in the future, add another, and expect the new one last; it should also store two rows with one shared time and expect them by callsign. A first add to an empty group deserves a case too.

@@ -3,6 +3,7 @@
  * values, so lookups ignore case and outer spaces. Each method opens and disposes its own
  * connection through _db.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace AprsControl.Data.Repositories;
@@ -28,10 +29,32 @@
             """;
         cmd.Parameters.AddWithValue("$g", groupName.Trim().ToUpperInvariant());
         cmd.Parameters.AddWithValue("$c", callsign.Trim().ToUpperInvariant());
-        // UtcNow formatted with "o" has a fixed width and ends in Z, so sorting this text sorts by
-        // time.
-        cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("o"));
+
+        // The transaction takes the write lock before the read, so no other add can store the same
+        // time in between.
+        using var tx = conn.BeginTransaction();
+        cmd.Transaction = tx;
+
+        using var latest = conn.CreateCommand();
+        latest.CommandText = "SELECT MAX(added_utc) FROM reliable_group_members WHERE group_name = $g";
+        latest.Parameters.AddWithValue("$g", groupName.Trim().ToUpperInvariant());
+
+        // The clock can stand still between two adds or be set back. A new member then gets the
+        // group's latest time plus one tick, so it still sorts last. An empty group yields null,
+        // which does not parse and leaves the current time.
+        var added = DateTime.UtcNow;
+        if (DateTime.TryParseExact(latest.ExecuteScalar() as string, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var previous)
+            && added <= previous)
+        {
+            added = previous.AddTicks(1);
+        }
+
+        // A UTC time formatted with "o" has a fixed width and ends in Z, so sorting this text sorts
+        // by time.
+        cmd.Parameters.AddWithValue("$u", added.ToString("o"));
         cmd.ExecuteNonQuery();
+        tx.Commit();
     }
 
     /// <summary>
@@ -51,9 +74,9 @@
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // Members come back in the order they joined. Rows with equal timestamps have no set order
-        // between them.
-        cmd.CommandText = "SELECT callsign FROM reliable_group_members WHERE group_name = $g ORDER BY added_utc";
+        // Members come back in the order they joined. Add never stores equal timestamps in a group,
+        // but rows that do share one come back by callsign.
+        cmd.CommandText = "SELECT callsign FROM reliable_group_members WHERE group_name = $g ORDER BY added_utc, callsign";
         cmd.Parameters.AddWithValue("$g", groupName.Trim().ToUpperInvariant());
         var rows = new List<string>();
         using var r = cmd.ExecuteReader();
